The fireball settings let a minimum end up above its maximum. The scale, age-per-second and speed-per-second pairs each accept any value on either side without regard to the other, so changing just one bound can leave a range that runs backwards, and whatever reads the settings gets a minimum and maximum that contradict each other.

Each pair should always read back in order. The value assigned last should be kept exactly, with the opposite bound moving to meet it when the two would cross. Assignments that do not cross should behave as they do today.

The settings hold three ranges, each as two separate properties: MinScale and MaxScale, MinFireballAgePerSecond and MaxFireballAgePerSecond, MinFireballSpeedPerSecond and MaxFireballSpeedPerSecond. Every one of the six setters stores the incoming value in its own field and does nothing else. Neither half of a pair looks at the other, so the relationship that the names promise, minimum no greater than maximum, holds only if every caller happens to keep it.

The easy way to break it is to change one bound and forget the other. Suppose the scale range currently reads 2 to 5 and someone wants bigger fireballs, so they assign 8 to MinScale. Today the object then reports a minimum of 8 and a maximum of 5. Nothing complains, and both getters return the stored numbers faithfully, so the contradiction travels on to whoever consumes the settings.

What happens next depends on how the consumer draws a value from the range, which I still have to check. If it interpolates randomly between the two bounds, which is probably the case for particle settings like these, the 8 and 5 pair gives sizes anywhere from 5 to 8, so most fireballs come out smaller than the minimum that was just asked for. If it passes the bounds to something that insists on order, it may fail instead. Either way the fault begins here, where the inconsistent pair is allowed to form, and this is the right place to stop it.

I want the rule to be that the latest assignment wins and the other bound gives way. After storing the value, the minimum setter compares the maximum with it and raises the maximum if it is now lower. The maximum setter does the mirror image and lowers the minimum if it is now higher. With the same 2 to 5 range, assigning 8 to MinScale gives 8 to 8: the requested floor is honoured and the range collapses to a single size until somebody sets a higher ceiling. Assigning 1 to MaxScale on the 2 to 5 range gives 1 to 1 instead of a minimum of 2 over a maximum of 1.

Throwing on a crossing assignment is the obvious alternative, and I reject it because these are independent properties that get set one after another. Moving a range from 2 to 5 up to 8 to 12 by assigning the minimum first passes through a moment where the new minimum exceeds the old maximum. That is a perfectly legitimate sequence today, and an exception would break it purely because of the order of two statements. Clamping the incoming value to the existing opposite bound has a quieter version of the same flaw: the 8 would be cut to 5, and after the maximum is set to 12 the range would read 5 to 12, which nobody asked for.

Moving the opposite bound avoids that trap, and this is the property I care about most. For the same move, assigning 8 to the minimum gives 8 to 8, and then assigning 12 to the maximum gives 8 to 12. In the other order, 12 goes in first for 2 to 12, then 8 for 8 to 12. Going downwards works as well: a maximum of 1 followed by a minimum of 0.5 passes through 1 to 1 and lands on 0.5 to 1. So any caller that sets both halves of a pair to ordered values ends up with exactly those values, whichever comes first, just as it does now.

I also considered leaving the setters alone and sorting the two fields in the getters. That keeps both raw numbers, but a caller who assigns 8 to MinScale and reads it back would get 5, which is a surprising thing for a property to do. Adjusting in the setters keeps the getters trivial and keeps the value just written readable as written.

There is one consequence to accept knowingly. The adjustment is not remembered, so lowering MaxScale from 5 to 1 and then raising it back to 5 leaves the minimum at 1, not at its earlier 2. Code that sweeps one bound up and down while relying on the other staying put would notice. I think that is a fair price, since the state in between was contradictory anyway, and the short comment in each setter says that the other bound moves.

The comparisons are strict, so equal bounds are left alone and a fixed size or speed remains expressible. Negative numbers get no special treatment; only the order within a pair matters. A NaN makes both comparisons false, so it is stored as it is today and the other bound does not move. The three pairs stay independent, so changing a scale never touches age or speed.

Tests should pin down, for each of the three pairs, a minimum pushed above the maximum and a maximum pushed below the minimum, checking both properties afterwards. They should also cover setting an ordered pair in both orders, moving up and moving down, plus a non-crossing assignment that leaves the opposite bound untouched. Covering every pair matters because the six setters are near copies, and a mistyped field name in one of them would be easy to miss by eye.

@@ -48,13 +48,31 @@
         public float MinFireballAgePerSecond
         {
             get { return _minFireballAgePerSecond; }
-            set { _minFireballAgePerSecond = value; }
+            set
+            {
+                _minFireballAgePerSecond = value;
+
+                // Raise the maximum along with it so the age range stays in order.
+                if (_maxFireballAgePerSecond < _minFireballAgePerSecond)
+                {
+                    _maxFireballAgePerSecond = _minFireballAgePerSecond;
+                }
+            }
         }
 
         public float MaxFireballAgePerSecond
         {
             get { return _maxFireballAgePerSecond; }
-            set { _maxFireballAgePerSecond = value; }
+            set
+            {
+                _maxFireballAgePerSecond = value;
+
+                // Lower the minimum along with it so the age range stays in order.
+                if (_minFireballAgePerSecond > _maxFireballAgePerSecond)
+                {
+                    _minFireballAgePerSecond = _maxFireballAgePerSecond;
+                }
+            }
         }
 
         public bool FadeIn
@@ -66,25 +84,61 @@
         public float MinScale
         {
             get { return _minScale; }
-            set { _minScale = value; }
+            set
+            {
+                _minScale = value;
+
+                // Raise the maximum along with it so the scale range stays in order.
+                if (_maxScale < _minScale)
+                {
+                    _maxScale = _minScale;
+                }
+            }
         }
 
         public float MaxScale
         {
             get { return _maxScale; }
-            set { _maxScale = value; }
+            set
+            {
+                _maxScale = value;
+
+                // Lower the minimum along with it so the scale range stays in order.
+                if (_minScale > _maxScale)
+                {
+                    _minScale = _maxScale;
+                }
+            }
         }
 
         public float MaxFireballSpeedPerSecond
         {
             get { return _maxFireballSpeedPerSecond; }
-            set { _maxFireballSpeedPerSecond = value; }
+            set
+            {
+                _maxFireballSpeedPerSecond = value;
+
+                // Lower the minimum along with it so the speed range stays in order.
+                if (_minFireballSpeedPerSecond > _maxFireballSpeedPerSecond)
+                {
+                    _minFireballSpeedPerSecond = _maxFireballSpeedPerSecond;
+                }
+            }
         }
 
         public float MinFireballSpeedPerSecond
         {
             get { return _minFireballSpeedPerSecond; }
-            set { _minFireballSpeedPerSecond = value; }
+            set
+            {
+                _minFireballSpeedPerSecond = value;
+
+                // Raise the maximum along with it so the speed range stays in order.
+                if (_maxFireballSpeedPerSecond < _minFireballSpeedPerSecond)
+                {
+                    _maxFireballSpeedPerSecond = _minFireballSpeedPerSecond;
+                }
+            }
         }
 
         public Color FireballColor
